The element collection misbehaves when the browser reports missing page content. If it is built while the browser shows no HTML, it has nothing to recognise the page by. Each later moveNext then sends the browser back through its whole history before it fails. During that walk, an HTML or URL that comes back as null makes moveNext throw instead of counting as a mismatch.

A collection with no page snapshot should refuse to advance and leave the browser where it is. Pages that report null HTML or a null URL should be handled like any other non-matching page.

The constructor takes a snapshot of the page only when `localBrowser.getHTML()` is not the empty string. Otherwise `strOriginalPage`, `strOriginalInnerText` and `strOriginalUrl` stay null. The array is still copied from `objCol` afterwards, so such a collection can hold elements and have `currentPosition` at -1. `moveNext` then passes its two bounds checks and enters the matching loop with three null snapshot fields.

In that loop, `newHTMLBody.Equals(strOriginalPage)` is false against null. `newHTMLInnertext.Equals(strOriginalInnerText)` is false too, and so is `NewUrl.Equals(strOriginalUrl)`. No page can ever match. Every pass therefore calls `localBrowser.Back()` and polls `isBusy`, until `Back` returns false and `moveNext` returns false. The result is the same failure it could have given at once, but the browser has been dragged back to the start of its history. A script that catches the false and carries on is now on a different page.

The same loop also reads browser values without allowing for null in two places. The empty-page test is `localBrowser.getHTML()==""`. A null HTML is not equal to "", so control falls into the else branch, which fetches the HTML again and calls `Equals` on it. That throws a NullReferenceException. Later, `NewUrl.Equals(strOriginalUrl)` throws the same way when `getCurrentURL()` returns null. The code already covers a null inner text, which "skips straight to the URL test", so null HTML and a null URL are the gaps. The constructor has the same weakness: a null HTML goes into the snapshot branch and records null as the original page.

My approach is to record explicitly whether a snapshot was taken. A new private flag, `bSnapshotTaken`, starts false and is set only in the constructor's else branch. The parameterless constructor never sets it, which fits: that collection has no browser at all. In `moveNext`, after the two existing bounds checks and before the loop, a missing snapshot returns false straight away. The bounds checks keep their order, so an empty array still fails first, exactly as now.

I considered a different fix: fill the snapshot fields with empty strings and let the loop run. That would make any page with empty inner text match the blank one, and it would still walk the history. I also considered letting `moveNext` step through the array without checking the page when there is no snapshot. That would hand out elements from an unknown page and change what callers get today, which is false. Returning false early keeps the result and drops only the navigation side effect. As a probable extra benefit, it also stops a parameterless collection whose public `theBrowserObjects` was later filled from reaching `localBrowser.getHTML()` on a null browser.

For the HTML, the constructor reads `getHTML()` once into a local and treats both null and "" as "no HTML". Inside the loop I read the HTML once at the top of each pass into `newHTMLBody` and apply the same two-way test. I also drop the second fetch in the else branch. That branch then compares the value already read, so null can no longer reach `Equals`. A null page is sent back without comparison, like an empty one, and the comment on that branch is updated to say so.

For the URL, I guard with `NewUrl!=null && NewUrl.Equals(strOriginalUrl)`. A page with no URL can then only reach the `else` that calls `Back`, which is the same as any other mismatch. I deliberately avoid `String.Equals(NewUrl, strOriginalUrl)`. With a snapshot taken, the original URL can still be null if the browser reported none at construction. Two nulls would then count as a match and accept a page that matched on nothing.

Here is a first example. A collection of three elements is built while the browser's HTML is "". Then the user navigates twice. Today the first `moveNext` compares two pages against null snapshots and calls `Back` after each. When `Back` finally fails, it returns false with the browser two pages back. With the change it returns false at once, `currentPosition` stays -1, and the browser does not move. Here is a second example. A snapshot was taken on page A, and the browser now shows a page whose HTML and text differ from A and whose `getCurrentURL()` is null. Today that throws a NullReferenceException. Now it counts as a mismatch, `Back` is called, and A can match on the next pass.

Nothing public changes. `theBrowserObjects`, `strExtractMethod` and the parameter fields keep their names. `getCollectionFromTag` still builds collections through the same constructor and sets the extractor fields afterwards. `reloadCollection` is untouched, and a normal collection on a page with HTML behaves exactly as before. The snapshot flag does not affect the `bFirstTry` logic or the post-reload position check.

A test with a fake `SPBrowser` should check three things. First, build it while `getHTML` returns "" or null, then call `moveNext`: it returns false and `Back` is never invoked. Second, take a snapshot, then have `getHTML` return null once before the original page: exactly one `Back` call, then success. Third, use a page with differing HTML and text and a null URL: it leads to `Back`, not an exception.

@@ -44,6 +44,12 @@
 		string strOriginalPage;
 		string strOriginalInnerText;
 		string strOriginalUrl;
+		/// <summary>
+		/// True only when the constructor found a page with HTML and recorded the three fields
+		/// above. Without a snapshot no page can ever match, so moveNext refuses to step instead
+		/// of walking the browser history in search of one.
+		/// </summary>
+		bool bSnapshotTaken = false;
 
 		/// <summary>
 		/// Extractor name and arguments read only by reloadCollection when it rebuilds
@@ -68,9 +74,10 @@
 		public SPBrowserCollection(IHTMLElement[] objCol, SPBrowser aSPBrowser)
 		{
 			localBrowser = aSPBrowser;
-			// When the browser shows no HTML, no snapshot is taken and the three original fields
-			// stay unset.
-			if (localBrowser.getHTML()=="")
+			// When the browser shows no HTML, whether it reports an empty string or null, no
+			// snapshot is taken and the three original fields stay unset.
+			string strStartHTML = localBrowser.getHTML();
+			if (strStartHTML==null || strStartHTML=="")
 			{
 				theBrowserObjects = new IHTMLElement[0];
 				curSPO = null;
@@ -78,9 +85,10 @@
 			}
 			else
 			{
-				strOriginalPage = localBrowser.getHTML();
+				strOriginalPage = strStartHTML;
 				strOriginalInnerText = localBrowser.getTEXT();
 				strOriginalUrl = localBrowser.getCurrentURL();
+				bSnapshotTaken = true;
 			}
 			// The array is always rebuilt from objCol here, whichever branch ran above.
 			theBrowserObjects = new IHTMLElement[objCol.Length];
@@ -127,6 +135,14 @@
 			// stepping. For example, with 3 elements moveNext succeeds while the position is -1, 0
 			// or 1 and returns false at 2.
 			if ( (this.currentPosition>(theBrowserObjects.Length-2)))
+			{
+				return false;
+			}
+
+			// Without a snapshot there is nothing to recognise the original page by: every page
+			// would fail all three tests and the loop below would call Back until the history ran
+			// out. Fail at once instead and leave the browser on the page it shows.
+			if (!bSnapshotTaken)
 			{
 				return false;
 			}
@@ -139,9 +155,11 @@
 			// When Back can go no further, no page in the history matched and moveNext fails.
 			while (!bResult)
 			{
-				// An empty page is treated as not matching, so the browser is sent back without
-				// any comparison.
-				if (localBrowser.getHTML()=="")
+				// The page HTML is read once per pass. An empty page, or one whose HTML comes back
+				// as null, is treated as not matching, so the browser is sent back without any
+				// comparison.
+				string newHTMLBody = localBrowser.getHTML();
+				if (newHTMLBody==null || newHTMLBody=="")
 				{
 					// Previously, we were not on an HTML page
 					bResult = false;
@@ -158,7 +176,6 @@
 				}
 				else
 				{
-					string newHTMLBody = localBrowser.getHTML();
 					// Inner text and then URL are only checked when this exact HTML comparison
 					// fails.
 					if (newHTMLBody.Equals(strOriginalPage))
@@ -195,7 +212,9 @@
 						if (bNewInnerTextNotNull)
 						{
 							string NewUrl = localBrowser.getCurrentURL();
-							if (NewUrl.Equals(strOriginalUrl))
+							// A page that reports no URL cannot be matched on it, so it counts as a
+							// mismatch and the browser steps back as for any other page.
+							if (NewUrl!=null && NewUrl.Equals(strOriginalUrl))
 							{
 								bResult=true;
 								if (!bFirstTry)
